The minute picker on the timer control offers only 0, 15, 30 and 45, and that list is fixed. If the stored timer minute is anything else, for example 10 from an older setting or one typed into the config, the picker has no matching entry. It shows nothing selected, and the user cannot tell what minute is actually set. Nor can a view ask for finer minutes.

The picker should always include the minute currently stored. The spacing of its entries should be adjustable, staying at quarter hours unless a view asks for something else.

Today `MinuteList` builds a new collection from the constant array { 0, 15, 30, 45 } on every read. `DateTimeMinute` reads and writes `TimerConfig.DateTimeMinute` with no regard to that list. The comment above the getter already admits the gap: a stored minute such as 10 has no matching entry in the picker. A selection control bound to `DateTimeMinute` with `MinuteList` as its items then has nothing to select. The value is still stored and still counts in `TimerDateTime`, but the user cannot see it. The class header also says the hour and minute pickers offer fixed lists, which is the root of the issue.

I want two things. First, the spacing of the list should be an option: a `MinuteStep` property backed by a field that defaults to 15, so every existing view keeps its four quarter-hour entries unless it sets something else. Second, the getter should add the stored minute to the list when that minute is not a multiple of the step, sorted into place, so the picker can always show the real value. I build the list with `Enumerable.Range(0, 60)`, keep the values where `m % _minuteStep == 0`, materialise them with `ToList()`, and add and sort the stored minute only when `Contains` fails. `System.Linq` is already imported and I use `var`, so no new using directive is needed.

An alternative the code suggests is to snap the stored minute to the nearest quarter when the config is read. That would silently change the timer's target, and `TimerDateTime` reads straight from the config, so I rule it out. Replacing the list with all sixty minutes would also fix the gap, but it makes the common case worse for users who like the short list. That is why the step becomes an option rather than a new fixed value.

The setter for `MinuteStep` accepts 1 through 60. Zero would make the modulo throw and a negative step is meaningless, so values outside that range throw `ArgumentOutOfRangeException`. A step of 60 leaves only 0 plus any off-step stored minute. A step that does not divide 60, such as 7, still works: it gives 0, 7, … 56. When the step actually changes, the setter raises `MinuteStep` and `MinuteList` so a bound picker re-reads its items.

The stored minute now decides the contents of the list, so the list has to be re-raised when that minute moves. The `DateTimeDateTime` setter replaces the whole value, so it always raises `MinuteList` as well. I put that before `DateTimeMinute`, so the new item already exists when the picker re-reads its selection. In the `DateTimeMinute` setter I raise `MinuteList` only when the old or the new minute is off the step, because only then does the list's membership change. A user moving between quarter hours does not get the picker's items swapped underneath the selection it is committing. That check has to read the old minute before the config is written. `DateTimeHour`, `DateTimeDate` and the span setters leave the date-time minute alone, so they need nothing new.

Two examples. With the default step and a stored minute of 10, the list today is { 0, 15, 30, 45 } with no selection possible. Afterwards it is { 0, 10, 15, 30, 45 } and 10 is selected. If the user then picks 30, the old minute 10 is off-step, so `MinuteList` is raised and the list becomes { 0, 15, 30, 45 } again. With a stored minute of 30 and the default step, the list is { 0, 15, 30, 45 } both before and after, and moving to 45 raises no list change. With `MinuteStep` set to 5 and a stored 10, the list is twelve entries from 0 to 55, and 10 is among them.

The getter now reads `TimerConfig.DateTimeMinute`, so it carries the same precondition as every other property here: the config must be assigned before the view reads anything, as the header already requires. I add no null check, to keep the getter consistent with its neighbours. The stored minute is assumed to lie in 0 through 59. Within that range, `Contains` in the getter and the modulo test in the setter agree.

Derived view models are affected in one small way. `TimerSettingWindowViewModel` overrides `OnPropertyChanged(string)` to raise `TimerDateTimeString` after each change, so the new `MinuteList` and `MinuteStep` notifications also trigger that extra event. That is harmless, since it only causes a re-read. `AboutWindowViewModel` and `PreferenceWindowViewModel` use `MinuteList` only through binding, if at all, and with the default step they see the same list as before unless the stored minute is off-quarter.

The header comment has to change, since the minute picker is no longer fixed. The comment over `MinuteList` changes from describing the gap to describing the fix. The comment in `DateTimeDateTime` gains the minute list among the things re-raised, and the comment in `DateTimeMinute` explains the conditional raise.

A test should pin down these cases. With step 15 and minute 10, the list is 0, 10, 15, 30, 45. With step 15 and minute 30, the list is exactly the four quarters. Setting `MinuteStep` to 0 or 61 throws. Changing the minute from 15 to 30 raises no `MinuteList` event, while changing it from 10 to 30 raises `MinuteList` ahead of `DateTimeMinute`.

@@ -1,8 +1,9 @@
 /*
  * Binds the timer control to a TimerConfig. The TimerConfig must be assigned before the view reads
  * anything. Each setter writes through to the config and then raises change events for every
- * property the edit affects, including the computed TimerDateTime. The hour and minute pickers
- * offer fixed lists. The localized labels are raised again whenever Lang reports a display string
+ * property the edit affects, including the computed TimerDateTime. The hour picker offers a fixed
+ * list; the minute picker offers every multiple of MinuteStep, plus the stored minute when it falls
+ * between steps. The localized labels are raised again whenever Lang reports a display string
  * change.
  */
 using System;
@@ -18,6 +19,11 @@
 {
 	internal class TimerControlViewModel : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Spacing of the minute picker entries. Quarter hours unless a view asks for finer steps.
+		/// </summary>
+		private int _minuteStep = 15;
+
 		public TimerControlViewModel()
 		{
 			// The subscription is never removed, so Lang keeps this instance reachable for as long
@@ -39,9 +45,42 @@
 		{
 			get
 			{
-				// Quarter hours only, so a stored minute such as 10 has no matching entry in the
-				// picker.
-				return new ObservableCollection<int>(new int[] { 0, 15, 30, 45 });
+				// Every multiple of the step. A stored minute between steps, such as 10 with the
+				// default quarter hours, is added in order so the picker can still select it.
+				var minutes = Enumerable.Range(0, 60).Where(m => m % _minuteStep == 0).ToList();
+				int stored = TimerConfig.DateTimeMinute;
+				if (!minutes.Contains(stored))
+				{
+					minutes.Add(stored);
+					minutes.Sort();
+				}
+				return new ObservableCollection<int>(minutes);
+			}
+		}
+
+		/// <summary>
+		/// Minutes between entries of MinuteList, from 1 to 60. Defaults to 15.
+		/// </summary>
+		public int MinuteStep
+		{
+			get
+			{
+				return _minuteStep;
+			}
+			set
+			{
+				if (value < 1 || value > 60)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (_minuteStep != value)
+				{
+					_minuteStep = value;
+
+					OnPropertyChanged("MinuteStep");
+					OnPropertyChanged("MinuteList");
+				}
 			}
 		}
 
@@ -111,10 +150,12 @@
 				TimerConfig.DateTimeDateTime = value;
 
 				// The whole value was replaced, so it and the date, hour and minute parts are raised
-				// for their pickers to re-read.
+				// for their pickers to re-read. The minute list goes first, since the new minute may
+				// fall between steps and need its own entry.
 				OnPropertyChanged("DateTimeDateTime");
 				OnPropertyChanged("DateTimeDate");
 				OnPropertyChanged("DateTimeHour");
+				OnPropertyChanged("MinuteList");
 				OnPropertyChanged("DateTimeMinute");
 				OnPropertyChanged("TimerDateTime");
 			}
@@ -170,11 +211,19 @@
 			{
 				if (TimerConfig.DateTimeMinute != value)
 				{
+					// The minute list only changes when the old or new minute lies between steps.
+					bool listChanges = (TimerConfig.DateTimeMinute % _minuteStep != 0)
+						|| (value % _minuteStep != 0);
+
 					// Changing the minute changes the whole stored value, so DateTimeDateTime is
 					// raised as well.
 					TimerConfig.DateTimeMinute = value;
 
 					OnPropertyChanged("DateTimeDateTime");
+					if (listChanges)
+					{
+						OnPropertyChanged("MinuteList");
+					}
 					OnPropertyChanged("DateTimeMinute");
 					OnPropertyChanged("TimerDateTime");
 				}
